Loading old saved data that predates the magic number fails when the stored struct is not already the current type. The loader reads such data as it stands and casts it straight to the requested struct, so a save holding an earlier registered version ends in an invalid cast instead of being upgraded. Data with a version header does go through the conversion steps, so the oldest saves are the ones left behind. Headerless data of a registered older version should arrive converted to the latest struct. Headerless data already in the current type must load as before, and unregistered types must still fail.

Two of the loader's routes to a result matter here. When the magic number is missing, it rewinds the stream, hands it to PolymorphicSerializer.Read together with the type registry, and returns the result cast to T. When the data has a version that is behind the latest, it rebuilds the old struct and walks it forward, calling FromLastVersion on each later type until it reaches T. Only the second route upgrades anything, although the comment on the first one says outright that the data must be an old version.

The cause is the cast. T is a struct, so casting an object to T is an unboxing, and unboxing succeeds only when the boxed value has exactly that type. No user-defined conversion runs and no FromLastVersion method is consulted. Since Read receives the registry, it probably returns whichever registered type the data names, and for an old save that is likely to be an older struct. In that case the load throws an InvalidCastException even though everything needed to convert the value is at hand.

Take a latestVersion of 3, a registry that maps 1 to SettingsV1 and 2 to SettingsV2, and T as Settings. If headerless data yields a boxed SettingsV1, the present code tries to unbox it as Settings and throws. With the change, the value is not a T, the lookup gives 1, and the conversion runs for versions 2 and 3: first FromLastVersion on SettingsV2, then FromLastVersion on Settings. The caller receives a Settings value. If the same data yields a boxed Settings, both the present and the new code return it with no conversion.

The missing piece on the headerless route is a version number, because there is no header to take one from. The registry already holds that knowledge in the other direction, from version to type, so I can search it for the type of the value that was read. This is better than assuming that headerless data always means the first version: nothing here says when the header was introduced, and a wrong guess would pass a struct to a FromLastVersion method that expects a different one.

The walk itself should exist only once. The loop that picks each step's type, finds FromLastVersion and invokes it depends only on the starting value, its version, the registry and the latest version. I move it into a private generic helper and call it from both routes. A second copy of the loop in the headerless branch would be shorter to write, but the two could drift apart, and unequal treatment of the two kinds of data is exactly the problem at hand. For data with a header, the same steps run in the same order and end in the same cast.

The lookup needs a rule for a type registered under more than one version, which can happen when a version number moves on without a change of struct. I take the highest matching version below the latest. If versions 1 and 2 both map to SettingsV1 and the latest is 3, starting at 1 would first look for a FromLastVersion on SettingsV1 to produce version 2, and that method may well not exist. Starting at 2 goes directly to the conversion on T, which is the step that actually changes the type. Dictionary enumeration order should not decide this, so the comparison is explicit.

Entries at or above latestVersion are left out of the search. The loop would do nothing from such a starting point and the final cast would fail anyway, so a match there has no value. When nothing suitable is found, the lookup returns kUnknownVersion, which is -1. Because the search starts from that value and only accepts larger keys, version 0 is still a valid match.

Failure should stay as it is for data that really cannot be upgraded. If the type is not T and has no older registered version, I leave the plain cast in place, so the caller still gets an InvalidCastException. Returning a default struct would hide an unreadable save. A null result also keeps its behaviour: unboxing null to a struct throws a NullReferenceException today, and asking null for its type throws the same exception.

A gap in the registry still surfaces as a failed lookup inside the loop, now for headerless data as well as for data with a header. I don't want to skip missing steps, since each FromLastVersion presumably takes the struct directly before it. The summary on the loading method should mention the headerless case, because callers can now rely on it. The saving side needs no change: what it writes is not involved, and existing files keep their format.

Tests should pin down a headerless older struct going through two steps with its field values carried across, and a headerless current struct returned untouched. They should also cover an unregistered type that still raises InvalidCastException, and one type registered under two versions that starts from the higher one. An ordinary upgrade from data with a header belongs there too, since its loop moves. Building the headerless input depends on how PolymorphicSerializer encodes a registered type, which still has to be checked when the fixtures are made.

@@ -7,12 +7,14 @@
 {
 	public static partial class StructUpdater
 	{
+		// also the result of looking up a type that is not registered for any older version
 		internal const int kUnknownVersion = -1;
 		private const string kUpgradeMethodName = "FromLastVersion";
 
 		/// <summary>
 		///   Given a stream, deserialize whatever was saved into the stream, convert it to the latest version 
-		/// of a struct, and return it.
+		/// of a struct, and return it. Data saved without a version header is upgraded as well, provided that
+		/// its type is registered for a version older than the latest one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T LoadAndUpgrade<T>(Stream inStream, Dictionary<int, Type> typeRegistry, int latestVersion) where T : struct
@@ -36,7 +38,21 @@
 			{
 				// didn't read the magic number, so it must be an old version... rewind the stream and try to read it as-is
 				inStream.Seek(0, SeekOrigin.Begin);
-				return (T)PolymorphicSerializer.Read(inStream, typeRegistry);
+				object unversioned = PolymorphicSerializer.Read(inStream, typeRegistry);
+				if (unversioned is T)
+				{
+					return (T)unversioned;
+				}
+
+				// there is no header to tell the version, so take it from the type that was read
+				var olderVersion = FindOlderVersion(unversioned.GetType(), typeRegistry, latestVersion);
+				if (olderVersion == kUnknownVersion)
+				{
+					// not something we can upgrade, so let the cast fail
+					return (T)unversioned;
+				}
+
+				return UpgradeToLatest<T>(unversioned, olderVersion, typeRegistry, latestVersion);
 			}
 
 			// otherwise, deserialize the F-byte string of the struct and the rest of the object.
@@ -58,13 +74,7 @@
 			{
 				object reconstructed = Activator.CreateInstance(typeRegistry[version], datas);
 
-				for (var v = version + 1; v <= latestVersion; v++)
-				{
-					var stepType = v == latestVersion ? typeof(T) : typeRegistry[v];
-					var convert = stepType.GetMethod(kUpgradeMethodName);
-					reconstructed = convert.Invoke(null, new[] { reconstructed });
-				}
-				convertedValue = (T)reconstructed;
+				convertedValue = UpgradeToLatest<T>(reconstructed, version, typeRegistry, latestVersion);
 			}
 			else
 			{
@@ -72,6 +82,21 @@
 			}
 
 			return convertedValue;
+		}
+
+		/// <summary>
+		///   Run every conversion step that leads from the given version of a struct to the latest one.
+		/// </summary>
+		private static T UpgradeToLatest<T>(object reconstructed, int version, Dictionary<int, Type> typeRegistry, int latestVersion) where T : struct
+		{
+			for (var v = version + 1; v <= latestVersion; v++)
+			{
+				var stepType = v == latestVersion ? typeof(T) : typeRegistry[v];
+				var convert = stepType.GetMethod(kUpgradeMethodName);
+				reconstructed = convert.Invoke(null, new[] { reconstructed });
+			}
+
+			return (T)reconstructed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,5 +111,22 @@
 
 			outStream.Write(acc.ToBytes(), 0, acc.TotalWordCount * 8);
 		}
+
+		/// <summary>
+		///   Find the highest version below the latest one that the given type is registered for.
+		/// </summary>
+		private static int FindOlderVersion(Type type, Dictionary<int, Type> typeRegistry, int latestVersion)
+		{
+			var found = kUnknownVersion;
+			foreach (var entry in typeRegistry)
+			{
+				if (entry.Value == type && entry.Key < latestVersion && entry.Key > found)
+				{
+					found = entry.Key;
+				}
+			}
+
+			return found;
+		}
 	}
 }
